The career comparison screen treats the two fighters differently. The left column raises a league fighter's five stats and total by that fighter's permanent boost, stored under their surname. The opponent's column shows the raw Enemy values and a total summed from those raw values. When the opponent has a permanent boost, the screen understates them. A boosted left fighter then looks stronger than the match really is. The opponent column should apply the opponent's permanent boost to all five stats and the total, in the same way as the left column. Opponents with no boost should look exactly as they do today.

PlayerCreation fills the two columns of the comparison screen. For a league fighter on the left, the Player1Bool branch reads Player1Health, Player1Power, Player1Defense, Player1Stamina and Player1Speed into the private fields HealthPlayer1 through SpeedPlayer1. It then looks up an integer under the fighter's surname with PermanentBoost appended. If that integer is not zero, it scales each field by (100 + boost) / 100. The five texts and the total are built from the scaled fields. The comment there says the boosted values are only displayed and summed, never saved back. So the Player1 keys hold the unboosted base stats, and this screen is where the boost becomes visible.

The Player2Bool branch works differently. It sums EnemyHealth, EnemyPower, EnemyDefense, EnemyStamina and EnemySpeed straight from PlayerPrefs into TotalStrengthPlayer2TxT. It then formats those same five raw floats into the five stat texts. No boost is looked up at all. The enemy's name comes from EnemyName and EnemySurname, so the surname needed for the same lookup is already at hand. It just is not used.

The opponent is probably drawn from the same pool of career fighters as the left-side league fighter, and the Enemy keys are probably written as base stats in the same way as the Player1 keys. If so, the opponent's permanent boost is dropped from this screen. That is the asymmetry I want to remove. The screen exists so the player can compare two fighters side by side. If one side is inflated by its boost and the other is not, the comparison is misleading in a way the player cannot detect.

Here is a concrete case. Take an opponent whose five Enemy stats are all 50, with 10 stored under their surname plus PermanentBoost. Today the right column shows 50 five times and a total of 250. With the change, each stat becomes 50 * 110 / 100 = 55, the column shows 55 five times, and the total reads 275. A left-side fighter with the same base stats and the same boost already shows 55 and 275. The two sides now agree.

A second case covers the common situation of no boost. The key is missing, GetInt returns 0, the guard skips the scaling, and the fields keep the raw Enemy values. Every text is then produced from exactly the same floats as today with the same "0." format, so the output is identical. For example, if the five Enemy stats sum to 255, the total still reads "255". That matches what the mode tests expect when they check TotalStrengthPlayer2TxT. Those tests also check "NQ1 Q1" in Player2NameTxt, and the name line is untouched.

I considered a shorter route: call the boost lookup once and scale the total, leaving the five stat texts raw. That would reproduce the inconsistency the Player1 branch deliberately avoids. Its comment says the total is summed from the boosted values so that it matches the five stats shown. The right column should keep the same promise. So the five values need to be held, scaled and then both displayed and summed.

For holding them I follow the file's own pattern. Next to HealthPlayer1 through SpeedPlayer1 I add private fields HealthPlayer2, PowerPlayer2, DefensePlayer2, StaminaPlayer2 and SpeedPlayer2. Local variables would work just as well. However, the Player1 branch keeps its working values in private fields, and mirroring that keeps the two branches visibly parallel for whoever edits them next. The fields are private, so no other component can depend on them. SelectionALLPlayers only touches the public Player2Bool.

Inside the Player2Bool branch I read the five Enemy floats into those fields. Then I apply the same guarded scaling as the Player1 branch, using the EnemySurname string as the key prefix. After that I format the five fields into the stat texts and finally sum them into the total. The total is now written after the stat texts instead of before. All of this happens within a single call with no observable step in between, so the order change does not alter any result.

I keep the arithmetic exactly as on the left: field * (100 + boost) / 100, with the boost read through GetInt. The fields are floats, so the multiplication and division happen in float and an odd boost does not truncate. A boost of 20 on a health of 80 gives 96, the same example the existing comment uses. I also keep the "!= 0" guard rather than a "> 0" guard. A negative value stored under the key will lower the opponent's shown stats just as it already lowers a left-side fighter's. Treating the two sides differently in that edge case would bring back the very mismatch I am removing.

The opponent's boost is only displayed. Nothing is written back to EnemyHealth or any other key, so whatever CareerFighter or the fight scene reads later is unaffected by this screen. The model call for the right side also stays as it is. It still calls CreatePlayerFunc with 100, false and the EnemyName string, and it still clears Player2Bool afterwards.

Some comments need mending. The branch comment currently says the enemy total is recomputed from the saved stats rather than read from EnemyTotalStrength. After the change it is recomputed from the boosted stats, so I reword it to say that and to note that it matches the five stats shown. I also add a short comment above the scaling that explains the key and the zero case, worded like the left side's. The file header says the right column comes from the Enemy keys written by CareerFighter. I extend it to mention that the opponent's permanent boost is applied the same way as on the left, so the header does not understate what the method does.

Several things stay as they are. The YourPlayerBool branch still shows the player's own profile with no boost, as its comment states. Start still never sets Player2Bool, and I leave that alone. Deciding when the opponent column is drawn is a separate question from how it is drawn once requested, and a caller elsewhere already sets that flag explicitly.

A test should pin down both cases. First, write EnemyHealth through EnemySpeed as 50 each, EnemySurname as some surname, and that surname plus PermanentBoost as 10. Set Player2Bool, call PlayerCreation, and expect "55" in ViewPlayer2Life and the other four stat texts, and "275" in TotalStrengthPlayer2TxT. Second, with the boost key deleted, the same stats should give "50" and "250", matching today. A third check with matching Player1 and Enemy inputs and boosts would confirm that both columns now render the same numbers. That is the point of the change.

One subtlety is worth remembering when writing such tests. PlayerPrefs state persists, so a leftover boost key from a previous case under the same surname would change the expected numbers. Tests should clear or use distinct surnames for the boost keys.

@@ -3,7 +3,8 @@
  * from the Player1 keys, and the right column from the Enemy keys written by CareerFighter. Start
  * first scales and moves the two character holders to suit the screen aspect. It then chooses the
  * left-side source from LeaguePlayer and LastScene and calls PlayerCreation. That method fills the
- * texts and asks CreatePrefabPlayer to build each model, clearing each side's flag once it is
+ * texts, applying each league fighter's and the opponent's PermanentBoost in the same way, and
+ * asks CreatePrefabPlayer to build each model, clearing each side's flag once it is
  * drawn.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
 	private float DefensePlayer1;
 	private float StaminaPlayer1;
 	private float SpeedPlayer1;
+	private float HealthPlayer2;
+	private float PowerPlayer2;
+	private float DefensePlayer2;
+	private float StaminaPlayer2;
+	private float SpeedPlayer2;
 
 	// Use this for initialization
 	void Start () {
@@ -146,17 +152,34 @@
 		}
 			
 		if (Player2Bool == true) {
-			// The enemy total is recomputed from the saved stats rather than read from
-			// EnemyTotalStrength.
-			float TotalStrengthValue = PlayerPrefs.GetFloat ("EnemyHealth") + PlayerPrefs.GetFloat ("EnemyPower") + PlayerPrefs.GetFloat ("EnemyDefense") + PlayerPrefs.GetFloat ("EnemyStamina") + PlayerPrefs.GetFloat ("EnemySpeed");
+			HealthPlayer2 = PlayerPrefs.GetFloat ("EnemyHealth");
+			PowerPlayer2 = PlayerPrefs.GetFloat ("EnemyPower");
+			DefensePlayer2 = PlayerPrefs.GetFloat ("EnemyDefense");
+			StaminaPlayer2 = PlayerPrefs.GetFloat ("EnemyStamina");
+			SpeedPlayer2 = PlayerPrefs.GetFloat ("EnemySpeed");
+
+			// The opponent gets the same per-fighter percentage as the left column, stored under
+			// the enemy surname plus PermanentBoost, so both sides are compared on equal terms. A
+			// missing key reads as 0 and skips this step. The boosted values are only displayed
+			// and summed, never saved back.
+			if (PlayerPrefs.GetInt(PlayerPrefs.GetString("EnemySurname") + "PermanentBoost") != 0) {
+				HealthPlayer2 = HealthPlayer2 * (100 + PlayerPrefs.GetInt(PlayerPrefs.GetString("EnemySurname") + "PermanentBoost")) / 100;
+				PowerPlayer2 = PowerPlayer2 * (100 + PlayerPrefs.GetInt(PlayerPrefs.GetString("EnemySurname") + "PermanentBoost")) / 100;
+				DefensePlayer2 = DefensePlayer2 * (100 + PlayerPrefs.GetInt(PlayerPrefs.GetString("EnemySurname") + "PermanentBoost")) / 100;
+				StaminaPlayer2 = StaminaPlayer2 * (100 + PlayerPrefs.GetInt(PlayerPrefs.GetString("EnemySurname") + "PermanentBoost")) / 100;
+				SpeedPlayer2 = SpeedPlayer2 * (100 + PlayerPrefs.GetInt(PlayerPrefs.GetString("EnemySurname") + "PermanentBoost")) / 100;
+			}
+
+			ViewPlayer2Life.text = HealthPlayer2.ToString ("0.");
+			ViewPlayer2Power.text = PowerPlayer2.ToString ("0.");
+			ViewPlayer2Defense.text = DefensePlayer2.ToString ("0.");
+			ViewPlayer2Stamina.text = StaminaPlayer2.ToString ("0.");
+			ViewPlayer2SpeedTxt.text = SpeedPlayer2.ToString ("0.");
+
+			// The enemy total is recomputed from the boosted stats rather than read from
+			// EnemyTotalStrength, so it matches the five stats shown.
+			float TotalStrengthValue = HealthPlayer2 + PowerPlayer2 + DefensePlayer2 + StaminaPlayer2 + SpeedPlayer2;
 			TotalStrengthPlayer2TxT.text = TotalStrengthValue.ToString("0.");
-
-
-			ViewPlayer2Life.text = PlayerPrefs.GetFloat ("EnemyHealth").ToString("0.");
-			ViewPlayer2Power.text = PlayerPrefs.GetFloat ("EnemyPower").ToString("0.");
-			ViewPlayer2Defense.text = PlayerPrefs.GetFloat ("EnemyDefense").ToString("0.");
-			ViewPlayer2Stamina.text = PlayerPrefs.GetFloat ("EnemyStamina").ToString("0.");
-			ViewPlayer2SpeedTxt.text = PlayerPrefs.GetFloat ("EnemySpeed").ToString("0.");
 
 
 			Player2CountryTxt.text = PlayerPrefs.GetString ("EnemyCountryName");
